The reflection helpers that the form tests rely on find private members only in the simplest cases. Call throws an AmbiguousMatchException as soon as a form has two methods with the same name, even when only one fits the arguments. Get and Set miss private fields declared in a base class and cannot reach properties at all. A misspelled name ends in a bare NullReferenceException that does not say what was missing.

The helpers should:
- choose the method whose parameters fit the given arguments;
- search base classes as well;
- treat fields and properties alike;
- name the type and member when nothing fits.

Today Call resolves the target with o.GetType().GetMethod(name, Alle) and invokes it straight away. GetMethod with only a name and binding flags throws AmbiguousMatchException whenever more than one method of that name is visible. When no method is found it returns null, so the following Invoke dies with a NullReferenceException. Get and Set use GetField(name, Alle) the same way. That call never finds a private field declared in a base class, ignores properties entirely, and also fails with a NullReferenceException on a typo.

The tests drive the forms through these helpers constantly. They call handlers like mainwindow_Load, neuToolStripMenuItem_Click or trackBar_MouseUp, and they poke fields like aktuelleTabelle, Key, Struktur or Fehlerbericht. If a form gains an overload, or a test needs state that lives in a property or a base class, the helpers are the wrong place for that test to break.

For methods I considered two approaches. One is GetMethod with an explicit Type[] taken from the arguments. The other is my own matching. The Type[] form does not work here. Tests routinely pass null for the sender or the event args, as in Call(alter, "trackBar_MouseUp", alter, null), and a null argument has no type to put into the array. So I walk the type hierarchy myself, starting at the runtime type and going up through BaseType. On each level I take the methods declared there with Alle | DeclaredOnly and keep those whose name matches and whose parameters fit.

A parameter list fits when its length equals the argument count and every argument is an instance of the parameter type. A null argument also fits, unless the parameter is a non-nullable value type. The most derived level with a match wins, which mirrors how hiding works. Two matches on the same level throw an AmbiguousMatchException with a message naming the method and the type. If no level matches, a MissingMethodException carries the type's full name and the member name.

A null args array, which C# produces for Call(o, "x", null) with a single null, becomes an empty array. The old code also passed it to Invoke as no arguments. The TargetInvocationException unwrapping stays exactly as it is, so exceptions thrown inside a handler still reach the test unchanged.

For Get and Set I add a second lookup that climbs the same hierarchy. On each level it checks for a declared field first, then a declared property. Checking fields first on the most derived type keeps every present lookup of a field declared on the form returning the same FieldInfo as before. Properties go through GetValue(o, null) and SetValue(o, value, null). When nothing is found anywhere, the lookup throws a MissingFieldException with the type and name. The cast to T in Get stays, so a wrong type argument still fails with an InvalidCastException as before.

Here are some examples. Call(mw, "neuToolStripMenuItem_Click", mw, EventArgs.Empty) resolves to the same two-parameter handler under both versions, because mw is an object and EventArgs.Empty is an EventArgs. Suppose the form also had a one-parameter method of that name. GetMethod would throw AmbiguousMatchException today, while the new lookup discards it on the argument count and calls the handler. TestUtil.Get<DataTable>(alter, "Datentabelle") returns the same field as before. A misspelled TestUtil.Set(mw, "aktuelleTabell", "Personal") currently throws a NullReferenceException from SetValue; afterwards it throws MissingFieldException naming mainwindow's full type and "aktuelleTabell".

There are edge cases. A static method is still invoked through m.Invoke(o, args), which ignores the instance, just as before. Calling a method with the wrong number of arguments used to produce TargetParameterCountException and now produces MissingMethodException, because no candidate fits. That is a difference a caller could observe, but it points at the same mistake more clearly. A property without a setter throws on SetValue, which is the honest outcome.

A test for these helpers itself should pin down the behaviour on a small class of its own. It should include an overload pair that differs in parameter count, a null argument passed to a reference-type parameter, a private field in a base class, a property, and a missing name that must raise the missing-member exception rather than a null reference.

@@ -15,9 +15,14 @@
 
         public static object Call(object o, string name, params object[] args)
         {
+            if (args == null)
+            {
+                args = new object[0];
+            }
+            MethodInfo methode = Methode(o.GetType(), name, args);
             try
             {
-                return o.GetType().GetMethod(name, Alle).Invoke(o, args);
+                return methode.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
@@ -27,12 +32,90 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Alle).GetValue(o);
+            MemberInfo m = Mitglied(o.GetType(), name);
+            if (m is FieldInfo)
+            {
+                return (T)((FieldInfo)m).GetValue(o);
+            }
+            return (T)((PropertyInfo)m).GetValue(o, null);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Alle).SetValue(o, value);
+            MemberInfo m = Mitglied(o.GetType(), name);
+            if (m is FieldInfo)
+            {
+                ((FieldInfo)m).SetValue(o, value);
+            }
+            else
+            {
+                ((PropertyInfo)m).SetValue(o, value, null);
+            }
+        }
+
+        /// <summary>Sucht die Methode in der Klasse und ihren Basisklassen, passend zu Anzahl und Typen der Argumente.</summary>
+        static MethodInfo Methode(Type typ, string name, object[] args)
+        {
+            for (Type t = typ; t != null; t = t.BaseType)
+            {
+                MethodInfo gefunden = null;
+                foreach (MethodInfo m in t.GetMethods(Alle | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name || !Passt(m.GetParameters(), args))
+                    {
+                        continue;
+                    }
+                    if (gefunden != null)
+                    {
+                        throw new AmbiguousMatchException("Mehrere Methoden " + name + " passen zu den Argumenten in " + t.FullName);
+                    }
+                    gefunden = m;
+                }
+                if (gefunden != null)
+                {
+                    return gefunden;
+                }
+            }
+            throw new MissingMethodException(typ.FullName, name);
+        }
+
+        static bool Passt(ParameterInfo[] parameter, object[] args)
+        {
+            if (parameter.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                Type pt = parameter[i].ParameterType;
+                bool passt = args[i] == null
+                    ? !pt.IsValueType || Nullable.GetUnderlyingType(pt) != null
+                    : pt.IsInstanceOfType(args[i]);
+                if (!passt)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Sucht Feld oder Eigenschaft in der Klasse und ihren Basisklassen.</summary>
+        static MemberInfo Mitglied(Type typ, string name)
+        {
+            for (Type t = typ; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Alle | BindingFlags.DeclaredOnly);
+                if (f != null)
+                {
+                    return f;
+                }
+                PropertyInfo p = t.GetProperty(name, Alle | BindingFlags.DeclaredOnly);
+                if (p != null)
+                {
+                    return p;
+                }
+            }
+            throw new MissingFieldException(typ.FullName, name);
         }
 
         /// <summary>
